Every lightning flash in the rain weather flickers exactly five times. Brightness and hold time can be tuned in the inspector, but the number of flickers cannot, so repeated strikes share the same rhythm. Let scene authors set a minimum and maximum number of flickers per flash, chosen afresh for each strike. Existing scenes that leave this alone must keep flashing five times.

After each wait, the effect turns the directional light on and then repeats the same pair of steps five times: set a random intensity between ThunderIntensityMin and ThunderIntensityMax, then hold it for a random time between ThunderDelayMin and ThunderDelayMax. The count exists only as five written-out copies of that pair. Someone tuning the storm can change how bright each step is and how long it lasts, but can never get a quick double blink or a long stutter, and no two strikes differ in their number of steps.

The intensity and delay settings are already public min/max pairs, so a third pair for the flicker count fits what an author sees in the inspector. A single fixed count would allow tuning, but every strike would still have the same number of steps, which is the monotony I want to remove. Stretching the delays is no substitute either: it changes how long each step lasts, not how many there are. Once the count is a value, the copies have to become a loop, and each pass keeps the present order of intensity first, then hold. The light therefore still goes dark right after the last hold.

Both new values default to 5. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one; otherwise a maximum of 8 would never give 8. With the defaults the call is Random.Range(5, 6), which can only return 5. The flash then lasts 0.5 to 1.5 seconds at the default delays, just as it does now. With a minimum of 2 and a maximum of 8, the present code has no way to express the request and still gives five steps, while the new code gives anywhere from two steps, as short as 0.2 seconds, to eight steps, as long as 2.4 seconds.

A count of zero needs a decision. The loop body would not run, so the light would be enabled and disabled again without a wait in between, and no flash would appear. I think that is a useful meaning, since a minimum of 0 lets some strikes pass unseen, so I state it beside the settings instead of clamping it. Entering a minimum above the maximum remains the author's mistake, as it is for the intensity and delay pairs, which pass their values straight through. Choosing the count also probably takes one more draw from the shared random generator per flash, which would matter only if something relies on a seeded sequence.

The comment describing five intensities has to change, because five becomes merely the default. Code elsewhere only fetches the WeatherRain component and checks that it exists, so adding public fields does not disturb it. Saved prefabs that lack the new values should pick up the initialisers. A test should pin five intensity steps per flash with untouched settings, an exact count when minimum and maximum are equal, and that the maximum itself can be reached.

@@ -15,6 +15,9 @@
 	public float ThunderIntensityMax = 3.0f;
 	public float ThunderDelayMin = 0.1f;
 	public float ThunderDelayMax = 0.3f;
+	// Number of flickers in one flash, both ends inclusive. A flash that draws 0 is not seen.
+	public int ThunderFlickerMin = 5;
+	public int ThunderFlickerMax = 5;
 
 	// Use this for initialization
 	void Start ()
@@ -61,24 +64,18 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(afterTime);
-			// One flash sets five random intensities, each held 0.1 to 0.3 seconds by default, so
-			// it lasts 0.5 to 1.5 seconds before the light turns off.
+			// One flash sets a random intensity per flicker and holds each for a random delay. With
+			// the default five flickers of 0.1 to 0.3 seconds, it lasts 0.5 to 1.5 seconds before
+			// the light turns off.
 			directionalLight.enabled = true;
-			directionalLight.intensity = Random.Range(ThunderIntensityMin, ThunderIntensityMax);
-			
-			yield return new WaitForSeconds(Random.Range(ThunderDelayMin, ThunderDelayMax));
-			directionalLight.intensity = Random.Range(ThunderIntensityMin, ThunderIntensityMax);
-			
-			yield return new WaitForSeconds(Random.Range(ThunderDelayMin, ThunderDelayMax));
-			directionalLight.intensity = Random.Range(ThunderIntensityMin, ThunderIntensityMax);
 
-			yield return new WaitForSeconds(Random.Range(ThunderDelayMin, ThunderDelayMax));
-			directionalLight.intensity = Random.Range(ThunderIntensityMin, ThunderIntensityMax);
-			
-			yield return new WaitForSeconds(Random.Range(ThunderDelayMin, ThunderDelayMax));
-			directionalLight.intensity = Random.Range(ThunderIntensityMin, ThunderIntensityMax);
-			
-			yield return new WaitForSeconds(Random.Range(ThunderDelayMin, ThunderDelayMax));
+			// This is the integer overload, which excludes its upper bound, hence the + 1.
+			int flickerCount = Random.Range(ThunderFlickerMin, ThunderFlickerMax + 1);
+			for (int i = 0; i < flickerCount; i++)
+			{
+				directionalLight.intensity = Random.Range(ThunderIntensityMin, ThunderIntensityMax);
+				yield return new WaitForSeconds(Random.Range(ThunderDelayMin, ThunderDelayMax));
+			}
 			directionalLight.enabled = false;
 			
 			directionalLight.intensity = 0.95f;
